The Set Map clause wrappers recognise several keyword choices but do not expose them. For Preserve, callers cannot tell Scale from Zoom. For Display, they cannot tell Scale, Scale Cartographic, Position or Zoom apart. For Clipping, the Off/On switch and the Using target (Display PolyObj, Display All or Overlay) are matched but thrown away. Today a caller has to parse the raw matched text again to learn which choice was made.

Each of these choices should be available as a positioned child match, like winid, au and du already are. The children should also appear in each clause's Matches.

The preserve, display and clipping patterns each accept a small closed set of keywords, but none of them names the part that varies. sm_preserve_Class and sm_display_Class both return a cached empty Matches array and an empty _classGroups list. The comment on the preserve pattern admits the gap: Scale versus Zoom shows only in the whole match text. For clipping, expr is the only named sub-group listed in _classGroups. The tail of the pattern, (\s+(Off|On)\b)?(\s+Using\s+(Display\s+(PolyObj|All)|Overlay)\b)?, is made of unnamed groups, and ExplicitCapture drops those. A consumer rewriting a workspace therefore has to take Match_Value and match it again to learn whether clipping was switched on, or which display mode was chosen.

The sibling clauses already show how this should look. sm_window exposes winid, sm_au exposes au and sm_du exposes du. Each is a named group inside the clause pattern, listed in _classGroups, reached through a lazily built ClassGroup property that selects GroupCaptures by name, sorts by Capture.Index and passes _shift along. Each is then merged into Matches ordered by Match_Pos, with the longer Match_Value first at equal positions. I want preserve, display and clipping to work the same way. Anything that walks Matches generically then picks up the new children with no special case.

I considered a lighter route: read-only properties on sm_preserve_Class and the others that inspect Match_Value and return a string or a flag. That would duplicate the keyword lists outside the regexes, and the two could drift apart. It would also give no text positions, and positions are what every other child in this parser carries. Named groups keep the pattern as the single source of truth and reuse the existing wrapper machinery, so that is the route I take.

I add four named groups. In the preserve pattern, Scale|Zoom becomes (?<pres_mode>Scale|Zoom), with the trailing \b left outside so "Preserve Zoomed" is still rejected. In the display pattern, the whole alternation becomes (?<disp_mode>Scale(\s+Cartographic)?|Position|Zoom). Cartographic stays inside the mode, because "Scale Cartographic" is a distinct mode rather than a modifier a caller would want split off. In the clipping pattern, Off|On becomes (?<clip_switch>Off|On), and the Using target becomes (?<clip_using>Display\s+(PolyObj|All)|Overlay). The words "Using" and the \b boundaries stay outside the groups. The matching behaviour of all three patterns is unchanged, because naming a group adds no alternatives and removes none.

Each new name needs a ClassGroup and a Class, shaped exactly like the existing pairs in this file. The group overrides rx, passes (pos, cc) to the base constructor, and builds its Class with _shift + pos in CreateClass. The Class returns its ClassName string and an empty _classGroups list. Its Matches is the cached empty array, because none of these keywords has parts of its own. The leaf patterns repeat the alternatives from the parent, wrapped in a group of the leaf's own name: (?<pres_mode>Scale|Zoom), (?<disp_mode>Scale(\s+Cartographic)?|Position|Zoom), (?<clip_switch>Off|On) and (?<clip_using>Display\s+(PolyObj|All)|Overlay). They use the same four options as every other pattern here. ClassGroupBase probably runs rx over each capture's text to produce the Match it hands to CreateClass, which is why the sm_window pattern wraps its whole body in a group named sm_window. I still need to check that the leaf groups for au, du and winid defined elsewhere follow the same shape, but it is the only shape the base class offers.

The leaf patterns must accept whatever the parent captured. The parent uses \s+ inside "Display All" and inside "Scale Cartographic", so the leaf patterns keep \s+ rather than a literal space. With IgnoreCase on both, "display   all" or "scale cartographic" in any case is matched again in full.

On the parent classes, sm_preserve_Class gets a pres_mode property and sm_display_Class gets a disp_mode property. Each is built the same way as winid: filter GroupCaptures by name, order by Index, pass _shift. Each is backed by a private field. Their _classGroups lists become {"pres_mode"} and {"disp_mode"}. Their Matches stop being a constant empty array and flatten the single child, using the same OrderBy/ThenByDescending chain as the other classes.

sm_clipping_Class keeps expr and adds clip_switch and clip_using properties. Its _classGroups becomes {"expr", "clip_switch", "clip_using"}. Its Matches concatenates the three groups, each cast to MatchClassBase, before the usual position sort. The three groups never overlap: expr ends before the switch, and the switch comes before "Using". So the ThenByDescending tie-break never has to choose between them, and the order always follows the text.

Take "Preserve Zoom" as the first example. Today sm_preserve_Class.Matches is an empty array and the only evidence of the choice is Match_Value, "Preserve Zoom". Afterwards pres_mode holds one capture whose text is "Zoom", and Matches holds one pres_mode_Class whose Match_Value is "Zoom". "Preserve Zoomed" still gives no match at all, because the \b after the group is unchanged.

Take "Clipping Object Obj1(2) On Using Display All" as the second example. Today Matches holds one expr child, "Obj1(2)", and both the On and the Display All are lost. Afterwards Matches holds three children in text order: expr with "Obj1(2)", clip_switch with "On", and clip_using with "Display All". For a bare "Clipping", all three groups are empty arrays and Matches is empty, as it is today. For "Clipping Off", only clip_switch has a child.

There is one effect a caller will notice. Matches on preserve and display was always empty and now has one entry, and clipping's Matches can have up to three entries instead of at most one. Code that walks Matches recursively, as the workspace reader does starting from the parser's top-level Matches, will meet the four new ClassName values. Code that dispatches by type and casts to known classes should simply skip them. The existing expr, winid, au and du results do not change. The ClassGroup constructors, the CreateClass signatures and the property names used when the parent sets these groups up are untouched. The parent only ever reaches sm_preserve, sm_display and sm_clipping by their own names.

The comments that describe the old state have to change with it. The preserve pattern comment should no longer say the choice lives only in the whole match text. The empty-Matches comments on preserve and display become false. The clipping comment about "at most one expr child" needs to say that switch and target children now sit beside it.

A test should cover: each preserve and display variant, including "Display Scale Cartographic" yielding one disp_mode child with that whole text; mixed case and extra spaces between words; clipping with and without Object, switch and Using, checking the child count and the text order; and that "Preserve Scales" and "Display Zoomed" still produce no matches. It should also check that each child's Match_Pos lands inside its parent clause, so I know _shift is carried the same way as for winid.

@@ -116,14 +116,18 @@
             /// need whitespace on both sides; symbol operators do not. Bracket nesting is counted
             /// with the depth balancing group, and unbalanced brackets fail. Parentheses inside
             /// quoted strings are not counted. For "Clipping Object Obj1(2) On", expr is "Obj1(2)",
-            /// and On goes to the switch because it is not an operator.
-            /// </summary>
-            private static readonly Regex _rx = new Regex(@"(?<sm_clipping>Clipping\b(\s+Object\s+(?<expr>(?<oprp>\s*(\-|\+|Not\s+)\s*)*((?<oprd>((?<str>""([^""\r\n]|"""")*"")|[$%&!@#_~.\w]+))(\s*(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))?|(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))((?<opr>(\s+(mod|Like|Not\s+Like|And|Or|In|Contains\s+Part|Contains\s+Entire|Contains|Within|Partly\s+Within|Entirely\s+Within|Intersects)\s+|\s*([\.\^\-\+\*\/\\\&]|(<>|<=|>=|<|>|=))\s*))(?<oprp>\s*(\-|\+|Not\s+)\s*)*((?<oprd>((?<str>""([^""\r\n]|"""")*"")|[$%&!@#_~.\w]+))(\s*(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))?|(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\))))*))?(\s+(Off|On)\b)?(\s+Using\s+(Display\s+(PolyObj|All)|Overlay)\b)?)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+            /// and On goes to the switch because it is not an operator. The switch word is captured
+            /// as clip_switch, and the Using target (Display PolyObj, Display All or Overlay, without
+            /// the word Using) is captured as clip_using.
+            /// </summary>
+            private static readonly Regex _rx = new Regex(@"(?<sm_clipping>Clipping\b(\s+Object\s+(?<expr>(?<oprp>\s*(\-|\+|Not\s+)\s*)*((?<oprd>((?<str>""([^""\r\n]|"""")*"")|[$%&!@#_~.\w]+))(\s*(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))?|(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))((?<opr>(\s+(mod|Like|Not\s+Like|And|Or|In|Contains\s+Part|Contains\s+Entire|Contains|Within|Partly\s+Within|Entirely\s+Within|Intersects)\s+|\s*([\.\^\-\+\*\/\\\&]|(<>|<=|>=|<|>|=))\s*))(?<oprp>\s*(\-|\+|Not\s+)\s*)*((?<oprd>((?<str>""([^""\r\n]|"""")*"")|[$%&!@#_~.\w]+))(\s*(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))?|(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\))))*))?(\s+(?<clip_switch>Off|On)\b)?(\s+Using\s+(?<clip_using>Display\s+(PolyObj|All)|Overlay)\b)?)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         }
         public class sm_clipping_Class : MatchClassBase
         {
             private MatchClassBase[] _matches;
             private expr_ClassGroup _expr;
+            private clip_switch_ClassGroup _clip_switch;
+            private clip_using_ClassGroup _clip_using;
             public sm_clipping_Class(int pos, Match m) : base(pos, m)
             {
             }
@@ -136,13 +140,91 @@
                 get {return _classGroups;}
             }
             /// <summary>
-            /// The expr group sits in an optional part that is not repeated, so each clipping match
-            /// yields at most one expr child.
-            /// </summary>
-            public override MatchClassBase[] Matches {get {if (_matches == null) _matches = expr.Cast<MatchClassBase>().OrderBy(mc => mc.Match_Pos).ThenByDescending(mc => mc.Match_Value.Length).ToArray(); return _matches;}}
-            private static readonly List<string> _classGroups = new List<string> {"expr"}; 
+            /// The expr, clip_switch and clip_using groups each sit in an optional part that is not
+            /// repeated, so each clipping match yields at most one child of each. They never overlap
+            /// and come out in text order: expr, then the switch, then the Using target.
+            /// </summary>
+            public override MatchClassBase[] Matches {get {if (_matches == null) _matches = expr.Cast<MatchClassBase>().Concat(clip_switch.Cast<MatchClassBase>()).Concat(clip_using.Cast<MatchClassBase>()).OrderBy(mc => mc.Match_Pos).ThenByDescending(mc => mc.Match_Value.Length).ToArray(); return _matches;}}
+            private static readonly List<string> _classGroups = new List<string> {"expr", "clip_switch", "clip_using"}; 
 
             public expr_ClassGroup expr {get {if (_expr == null) _expr = new expr_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "expr").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray()); return _expr;}}
+            public clip_switch_ClassGroup clip_switch {get {if (_clip_switch == null) _clip_switch = new clip_switch_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "clip_switch").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray()); return _clip_switch;}}
+            public clip_using_ClassGroup clip_using {get {if (_clip_using == null) _clip_using = new clip_using_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "clip_using").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray()); return _clip_using;}}
+        }
+
+        public class clip_switch_ClassGroup : ClassGroupBase<clip_switch_Class>
+        {
+            protected override Regex rx
+            {
+                get {return _rx;}
+            }
+            public clip_switch_ClassGroup(int pos, Capture[] cc) : base(pos, cc)
+            {
+            }
+
+            protected override clip_switch_Class CreateClass(int pos, Match m)
+            {
+                return new clip_switch_Class(_shift + pos, m);
+            }
+            /// <summary>
+            /// Matches the Off or On word captured by the clipping pattern.
+            /// </summary>
+            private static readonly Regex _rx = new Regex(@"(?<clip_switch>Off|On)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        }
+        public class clip_switch_Class : MatchClassBase
+        {
+            private MatchClassBase[] _matches;
+            public clip_switch_Class(int pos, Match m) : base(pos, m)
+            {
+            }
+            public override string ClassName
+            {
+                get {return "clip_switch_Class";}
+            }
+            protected override List<string> ClassGroups
+            {
+                get {return _classGroups;}
+            }
+            public override MatchClassBase[] Matches {get {if (_matches == null) _matches = new MatchClassBase[0]; return _matches;}}
+            private static readonly List<string> _classGroups = new List<string> {}; 
+        }
+
+        public class clip_using_ClassGroup : ClassGroupBase<clip_using_Class>
+        {
+            protected override Regex rx
+            {
+                get {return _rx;}
+            }
+            public clip_using_ClassGroup(int pos, Capture[] cc) : base(pos, cc)
+            {
+            }
+
+            protected override clip_using_Class CreateClass(int pos, Match m)
+            {
+                return new clip_using_Class(_shift + pos, m);
+            }
+            /// <summary>
+            /// Matches the Using target captured by the clipping pattern: Display PolyObj, Display
+            /// All or Overlay, with any spacing between Display and its mode.
+            /// </summary>
+            private static readonly Regex _rx = new Regex(@"(?<clip_using>Display\s+(PolyObj|All)|Overlay)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        }
+        public class clip_using_Class : MatchClassBase
+        {
+            private MatchClassBase[] _matches;
+            public clip_using_Class(int pos, Match m) : base(pos, m)
+            {
+            }
+            public override string ClassName
+            {
+                get {return "clip_using_Class";}
+            }
+            protected override List<string> ClassGroups
+            {
+                get {return _classGroups;}
+            }
+            public override MatchClassBase[] Matches {get {if (_matches == null) _matches = new MatchClassBase[0]; return _matches;}}
+            private static readonly List<string> _classGroups = new List<string> {}; 
         }
 
         public class sm_preserve_ClassGroup : ClassGroupBase<sm_preserve_Class>
@@ -160,15 +242,15 @@
                 return new sm_preserve_Class(_shift + pos, m);
             }
             /// <summary>
-            /// The word boundary stops "Preserve Scales" or "Preserve Zoomed" from matching. Scale
-            /// versus Zoom is not captured on its own, so the choice shows only in the whole match
-            /// text.
-            /// </summary>
-            private static readonly Regex _rx = new Regex(@"(?<sm_preserve>Preserve\s+(Scale|Zoom)\b)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+            /// The word boundary stops "Preserve Scales" or "Preserve Zoomed" from matching. The
+            /// choice of Scale or Zoom is captured on its own as pres_mode.
+            /// </summary>
+            private static readonly Regex _rx = new Regex(@"(?<sm_preserve>Preserve\s+(?<pres_mode>Scale|Zoom)\b)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         }
         public class sm_preserve_Class : MatchClassBase
         {
             private MatchClassBase[] _matches;
+            private pres_mode_ClassGroup _pres_mode;
             public sm_preserve_Class(int pos, Match m) : base(pos, m)
             {
             }
@@ -181,9 +263,44 @@
                 get {return _classGroups;}
             }
             /// <summary>
-            /// The pattern has no named group besides the whole match, so there are no children and
-            /// an empty array is cached.
-            /// </summary>
+            /// Holds the single pres_mode child, Scale or Zoom; the group is not repeated.
+            /// </summary>
+            public override MatchClassBase[] Matches {get {if (_matches == null) _matches = pres_mode.Cast<MatchClassBase>().OrderBy(mc => mc.Match_Pos).ThenByDescending(mc => mc.Match_Value.Length).ToArray(); return _matches;}}
+            private static readonly List<string> _classGroups = new List<string> {"pres_mode"}; 
+
+            public pres_mode_ClassGroup pres_mode {get {if (_pres_mode == null) _pres_mode = new pres_mode_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "pres_mode").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray()); return _pres_mode;}}
+        }
+
+        public class pres_mode_ClassGroup : ClassGroupBase<pres_mode_Class>
+        {
+            protected override Regex rx
+            {
+                get {return _rx;}
+            }
+            public pres_mode_ClassGroup(int pos, Capture[] cc) : base(pos, cc)
+            {
+            }
+
+            protected override pres_mode_Class CreateClass(int pos, Match m)
+            {
+                return new pres_mode_Class(_shift + pos, m);
+            }
+            private static readonly Regex _rx = new Regex(@"(?<pres_mode>Scale|Zoom)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        }
+        public class pres_mode_Class : MatchClassBase
+        {
+            private MatchClassBase[] _matches;
+            public pres_mode_Class(int pos, Match m) : base(pos, m)
+            {
+            }
+            public override string ClassName
+            {
+                get {return "pres_mode_Class";}
+            }
+            protected override List<string> ClassGroups
+            {
+                get {return _classGroups;}
+            }
             public override MatchClassBase[] Matches {get {if (_matches == null) _matches = new MatchClassBase[0]; return _matches;}}
             private static readonly List<string> _classGroups = new List<string> {}; 
         }
@@ -293,13 +410,15 @@
             /// <summary>
             /// Matches Display Scale, Display Scale Cartographic, Display Position or Display Zoom.
             /// The trailing word boundary rejects longer words, so "Display Zoomed" gives no match.
-            /// Cartographic is optional and is taken whenever it is present.
-            /// </summary>
-            private static readonly Regex _rx = new Regex(@"(?<sm_display>Display\s+(Scale(\s+Cartographic)?|Position|Zoom)\b)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+            /// Cartographic is optional and is taken whenever it is present. The mode, including
+            /// Cartographic when present, is captured as disp_mode.
+            /// </summary>
+            private static readonly Regex _rx = new Regex(@"(?<sm_display>Display\s+(?<disp_mode>Scale(\s+Cartographic)?|Position|Zoom)\b)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         }
         public class sm_display_Class : MatchClassBase
         {
             private MatchClassBase[] _matches;
+            private disp_mode_ClassGroup _disp_mode;
             public sm_display_Class(int pos, Match m) : base(pos, m)
             {
             }
@@ -312,9 +431,44 @@
                 get {return _classGroups;}
             }
             /// <summary>
-            /// Like the preserve class, the pattern names no sub-groups, so Matches is always the
-            /// cached empty array.
-            /// </summary>
+            /// Like the preserve class, Matches holds the single mode child, here disp_mode.
+            /// </summary>
+            public override MatchClassBase[] Matches {get {if (_matches == null) _matches = disp_mode.Cast<MatchClassBase>().OrderBy(mc => mc.Match_Pos).ThenByDescending(mc => mc.Match_Value.Length).ToArray(); return _matches;}}
+            private static readonly List<string> _classGroups = new List<string> {"disp_mode"}; 
+
+            public disp_mode_ClassGroup disp_mode {get {if (_disp_mode == null) _disp_mode = new disp_mode_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "disp_mode").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray()); return _disp_mode;}}
+        }
+
+        public class disp_mode_ClassGroup : ClassGroupBase<disp_mode_Class>
+        {
+            protected override Regex rx
+            {
+                get {return _rx;}
+            }
+            public disp_mode_ClassGroup(int pos, Capture[] cc) : base(pos, cc)
+            {
+            }
+
+            protected override disp_mode_Class CreateClass(int pos, Match m)
+            {
+                return new disp_mode_Class(_shift + pos, m);
+            }
+            private static readonly Regex _rx = new Regex(@"(?<disp_mode>Scale(\s+Cartographic)?|Position|Zoom)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        }
+        public class disp_mode_Class : MatchClassBase
+        {
+            private MatchClassBase[] _matches;
+            public disp_mode_Class(int pos, Match m) : base(pos, m)
+            {
+            }
+            public override string ClassName
+            {
+                get {return "disp_mode_Class";}
+            }
+            protected override List<string> ClassGroups
+            {
+                get {return _classGroups;}
+            }
             public override MatchClassBase[] Matches {get {if (_matches == null) _matches = new MatchClassBase[0]; return _matches;}}
             private static readonly List<string> _classGroups = new List<string> {}; 
         }
